When a SmartArt calibration sample is unusable, the failure hardly helps whoever prepared it. Nodes that disagree are rejected without saying which nodes or which effect setting differ, and a drawing with no nodes gets the same message. A sample without SmartArt, a bevel sample without a bevel preset, or a malformed entry in colors.json ends in a generic runtime exception naming neither sample nor entry. Each of these should be reported as invalid data that says where and what is wrong, with all bad colors.json entries in one go. Good samples must calibrate exactly as before.

Both extractors here turn hand-prepared samples into calibration entries, so their failures are read by a person who has to open a document or a JSON file and repair it. The effect extractor already has the right idea in one place: it throws an InvalidDataException that starts with the sample key. The trouble is that this check says too little, and that the other ways a sample can be wrong do not go through anything like it.

The node check joins two conditions, nodes.Count == 0 and any node whose entries differ from nodes[0], and gives both the text "SmartArt nodes do not share one effect". For an empty list that sentence is misleading, because there are no nodes to disagree. For a real mismatch it is true but leaves the reader to compare the markup of every node by hand, although the code has just had all the flattened entries in memory.

Around that check sit two lookups that fail without context. First over the drawings throws an InvalidOperationException when no drawing is SmartArt, and the indexer for "bevelT.prst" throws a KeyNotFoundException when a bevel sample carries no such entry. Neither message holds the sample key. WordSamples.Each might add it on the way out, which still has to be checked, but even then the text would not explain the problem in terms of the sample.

The colour extractor is similar. It dereferences choice and its Id with null-forgiving operators, so a missing Id becomes a NullReferenceException, and a Name holding a number makes GetValue throw. Nothing says which element of the array was at fault, and the loop stops at the first one, so a file with three mistakes takes three rounds to repair.

For mismatched nodes I want the message to list each key that differs, each value found, and the positions of the nodes that have it. The obvious smaller step is to keep comparing with nodes[0] and report how each other node deviates. I decide against that because it treats the first node as correct. If the first of five nodes is the one somebody forgot to format, the report would blame the other four. Grouping the nodes by value for every key favours none, and the odd one out is plain from the positions.

So Differences takes the flattened nodes, walks the union of their keys in ordinal order, groups the nodes by value, and describes a key only when there is more than one group. Its result is empty exactly when the old SequenceEqual test passes for every node: the dictionaries are sorted with the same ordinal comparer and hold each key once, so equal sequences and equal values for every key are the same thing. No sample changes sides, from accepted to rejected or back.

A node that lacks a key needs care. GetValueOrDefault gives null there, and GroupBy accepts a null key, so missing nodes form their own group. It is printed as unset without quotes while real values are quoted, which keeps an absent attribute apart from one that is present but empty.

Take a sample with key preset-3 and four nodes, where outerShdw.blurRad is 40000 on all but the third, which has 50800. Today the message is "preset-3: SmartArt nodes do not share one effect". With the new lines the same text goes on with: outerShdw.blurRad is "40000" at node 1, 2, 4 but "50800" at node 3. I keep the old wording as the start, so anyone who recognises the phrase still finds it. Positions count from one in the order NodeShapes yields them, which probably follows the drawing but is worth confirming against a real sample.

For the bevel case I add a check before the entries are selected. Take the key bevel-circle with nodes that carry only bevelT.w and bevelT.h. Now the indexer throws and the reader learns of a missing dictionary key. Afterwards the message is "bevel-circle: SmartArt nodes set no bevelT.prst; entries found: bevelT.h, bevelT.w". Listing what is there separates a document saved with the wrong effect from one with no effect at all, for which it says none. I do not fill in a default preset, since that would turn a rejected sample into an accepted one, which is a separate decision. The string "bevelT.prst" would by now appear in several spots that must agree, so it becomes a constant beside the flattening code that produces it.

The missing drawing is handled by asking Any before First. A FirstOrDefault with a null test would be shorter, but it relies on the drawing type being a reference type, and I would rather not depend on that for a second pass over a short list. The choice of the first SmartArt drawing stays as it is.

For colors.json I collect problems instead of throwing at the first. That suits this extractor because all schemes sit in one file, and one run can then give the full list. A root that is not an array has no entries to number, so it fails at once with its own message. Text that is not JSON at all still raises the parser's exception, which already carries a position.

Suppose the second entry has only a Name, and the fourth has the Id gallery/accent2_4 with the number 7 as its Name. Today the run dies on the second with a null reference and the fourth is never reached. The new result is "colors.json: entry 2 has no text Id; entry 4 (gallery/accent2_4) has a Name that is not text". An absent or null Name remains legal and still yields a null localized name, so TryText treats absence as success and leaves it to the Id branch to insist on a value.

Some things I leave alone on purpose. A suffix that English does not know still falls back to itself, and the order of entries still follows the file. What does change for a caller is the exception type: cases that surfaced as InvalidOperationException, KeyNotFoundException or NullReferenceException now arrive as InvalidDataException. Code that catches those particular types for a broken sample seems unlikely, but a quick search is due.

Tests should pin the mismatch text with the first node as the odd one, a key missing on one node, and two keys differing at once, which also fixes their order. Further cases are a drawing without nodes, a sample without SmartArt, and a bevel sample both with other entries and with none. For the colours, one file with two bad entries must report both, and a file whose Name is absent must still succeed. Finally, the entries from the existing good samples should compare equal before and after, because nothing about an accepted sample is meant to move.

@@ -7,7 +7,10 @@
 
 namespace Privaria.Grader.Core.Checks.Word;
 
-/// <summary>Calibrates the SmartArt effect shared by every node of each sample.</summary>
+/// <summary>
+/// Calibrates the SmartArt effect shared by every node of each sample. A sample that cannot give
+/// one effect is rejected with its key and what is wrong with it.
+/// </summary>
 [CalibrationExtractor(ExamApp.Word, "smartart-effects")]
 public sealed class SmartArtEffectExtractor : ICalibrationExtractor
 {
@@ -16,22 +19,45 @@
         List<CalibrationEntry> entries = [];
         entries.AddRange(WordSamples.Each(samples, (key, view) =>
         {
-            // Only the first SmartArt drawing of each sample is read; First throws when the sample
-            // has none.
+            if (!view.Drawings.Any(d => d.Kind == DrawingKind.SmartArt))
+            {
+                throw new InvalidDataException($"{key}: the sample has no SmartArt drawing");
+            }
+
+            // Only the first SmartArt drawing of each sample is read.
             WordSmartArt art = WordSmartArt.Open(view.Drawings.First(d => d.Kind == DrawingKind.SmartArt));
             var nodes = art.NodeShapes().Select(s => SmartArtEffects.Read(s.Item2)).ToList();
-            // An empty node list is rejected here too, so nodes[0] below always exists; every node
-            // must carry exactly the same effect entries in the same order.
-            if (nodes.Count == 0 || nodes.Any(e => !e.SequenceEqual(nodes[0])))
-            {
-                throw new InvalidDataException($"{key}: SmartArt nodes do not share one effect");
+            // Rejecting an empty node list here means that nodes[0] below always exists.
+            if (nodes.Count == 0)
+            {
+                throw new InvalidDataException($"{key}: the SmartArt drawing has no nodes");
+            }
+
+            // Every node must carry exactly the same effect entries.
+            IReadOnlyList<string> differences = SmartArtEffects.Differences(nodes);
+            if (differences.Count > 0)
+            {
+                throw new InvalidDataException(
+                    $"{key}: SmartArt nodes do not share one effect: {string.Join("; ", differences)}");
+            }
+
+            bool isBevel = key.StartsWith("bevel-", StringComparison.Ordinal);
+            if (isBevel && !nodes[0].ContainsKey(SmartArtEffects.BevelPreset))
+            {
+                // The entries that are there tell a wrong effect from no effect at all.
+                string found = nodes[0].Count == 0 ? "none" : string.Join(", ", nodes[0].Keys);
+                throw new InvalidDataException(
+                    $"{key}: SmartArt nodes set no {SmartArtEffects.BevelPreset}; entries found: {found}");
             }
 
             // Bevel samples keep only the bevel preset; all others keep everything but the bevel.
-            SortedDictionary<string, string> reset = key.StartsWith("bevel-", StringComparison.Ordinal)
-                ? new SortedDictionary<string, string>(StringComparer.Ordinal) { ["bevelT.prst"] = nodes[0]["bevelT.prst"] }
+            SortedDictionary<string, string> reset = isBevel
+                ? new SortedDictionary<string, string>(StringComparer.Ordinal)
+                {
+                    [SmartArtEffects.BevelPreset] = nodes[0][SmartArtEffects.BevelPreset],
+                }
                 : new SortedDictionary<string, string>(
-                    nodes[0].Where(e => e.Key != "bevelT.prst").ToDictionary(),
+                    nodes[0].Where(e => e.Key != SmartArtEffects.BevelPreset).ToDictionary(),
                     StringComparer.Ordinal);
 
             // A key such as "preset-3" becomes the name "Preset 3"; other keys are used as the
@@ -43,7 +69,10 @@
     }
 }
 
-/// <summary>Calibrates the SmartArt colour gallery: scheme suffix to its English variant name.</summary>
+/// <summary>
+/// Calibrates the SmartArt colour gallery: scheme suffix to its English variant name. All entries of
+/// colors.json that cannot be read are named together in one failure.
+/// </summary>
 [CalibrationExtractor(ExamApp.Word, "smartart-colors")]
 public sealed class SmartArtColorsExtractor : ICalibrationExtractor
 {
@@ -58,16 +87,40 @@
 
     public IReadOnlyList<CalibrationEntry> Extract(DirectoryInfo samples)
     {
-        JsonArray ordered = JsonNode.Parse(File.ReadAllText(Path.Combine(samples.FullName, "colors.json")))!.AsArray();
+        if (JsonNode.Parse(File.ReadAllText(Path.Combine(samples.FullName, "colors.json"))) is not JsonArray ordered)
+        {
+            throw new InvalidDataException("colors.json: the top level is not an array");
+        }
+
         List<CalibrationEntry> entries = [];
-        // Entries keep the order of colors.json rather than being sorted.
-        foreach (JsonNode? choice in ordered)
-        {
-            string uri = choice!["Id"]!.GetValue<string>();
-            string suffix = uri.Split('/').Last();
-            string name = English(suffix) ?? suffix;
-            entries.Add(new CalibrationEntry(suffix, StyleSetExtractor.ToJsonNode(new SmartArtColorsFingerprint(
-                name, uri, choice["Name"]?.GetValue<string>()))));
+        List<string> problems = [];
+        // Entries keep the order of colors.json rather than being sorted; positions count from one.
+        for (int position = 1; position <= ordered.Count; position++)
+        {
+            if (ordered[position - 1] is not JsonObject choice)
+            {
+                problems.Add($"entry {position} is not an object");
+            }
+            else if (!TryText(choice, "Id", out string? uri) || uri is null)
+            {
+                problems.Add($"entry {position} has no text Id");
+            }
+            else if (!TryText(choice, "Name", out string? localizedName))
+            {
+                problems.Add($"entry {position} ({uri}) has a Name that is not text");
+            }
+            else
+            {
+                string suffix = uri.Split('/').Last();
+                string name = English(suffix) ?? suffix;
+                entries.Add(new CalibrationEntry(suffix, StyleSetExtractor.ToJsonNode(new SmartArtColorsFingerprint(
+                    name, uri, localizedName))));
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException($"colors.json: {string.Join("; ", problems)}");
         }
 
         return entries;
@@ -107,6 +160,17 @@
         // Unknown suffixes fall back to the raw suffix in Extract.
         return null;
     }
+
+    /// <summary>
+    /// Reads a text property. An absent or null property succeeds with a null text; only a value of
+    /// another type fails.
+    /// </summary>
+    private static bool TryText(JsonObject choice, string property, out string? text)
+    {
+        text = null;
+        return choice[property] is not { } node
+            || (node is JsonValue value && value.TryGetValue(out text));
+    }
 }
 
 /// <summary>A SmartArt effect preset: its name and the flattened effect markup every node shares.</summary>
@@ -115,9 +179,12 @@
 /// <summary>A SmartArt colour scheme: its English name, its definition uri and the name the sample's Office showed.</summary>
 internal sealed record SmartArtColorsFingerprint(string Name, string Uri, string? LocalizedName);
 
-/// <summary>Flattens the effect markup of a SmartArt node's shape properties.</summary>
+/// <summary>Flattens the effect markup of a SmartArt node's shape properties and compares it across nodes.</summary>
 internal static class SmartArtEffects
 {
+    /// <summary>The key under which <see cref="Read"/> files the preset of the top bevel.</summary>
+    public const string BevelPreset = "bevelT.prst";
+
     /// <summary>The spPr children that hold effects.</summary>
     private static readonly string[] Containers = ["effectLst", "scene3d", "sp3d"];
 
@@ -147,4 +214,31 @@
 
         return effects;
     }
+
+    /// <summary>
+    /// Describes every key on which the nodes disagree, in key order, with each value and the
+    /// positions (from one) of the nodes that have it. No node counts as the correct one. The list
+    /// is empty when all nodes carry the same entries.
+    /// </summary>
+    public static IReadOnlyList<string> Differences(IReadOnlyList<SortedDictionary<string, string>> nodes)
+    {
+        List<string> differences = [];
+        foreach (string key in nodes.SelectMany(e => e.Keys).Distinct().Order(StringComparer.Ordinal))
+        {
+            // Nodes without the key group under null, which keeps a missing entry apart from an
+            // empty one.
+            var groups = nodes
+                .Select((effects, index) => (Value: effects.GetValueOrDefault(key), Position: index + 1))
+                .GroupBy(n => n.Value, n => n.Position)
+                .ToList();
+            if (groups.Count > 1)
+            {
+                IEnumerable<string> values = groups.Select(g =>
+                    (g.Key is null ? "unset" : $"\"{g.Key}\"") + $" at node {string.Join(", ", g)}");
+                differences.Add($"{key} is {string.Join(" but ", values)}");
+            }
+        }
+
+        return differences;
+    }
 }
